Deleting an income type leaves every income that uses it pointing at an id that no longer exists, so those incomes lose their type name. We need a way to delete a type and have its incomes taken over by another existing type chosen by the caller. An unusable replacement must be refused before anything changes. The plain delete should keep working as it does now.

Smazat on ETypPrijmu takes only the id of the type, and its own summary says that EPrijem rows carrying that id_typu_prijmu are not touched. So deleting a type that is in use leaves those incomes with a dangling id. The bank operation code reads the type name through ETypPrijmu.Nacist with a null-conditional access, so such an income probably just ends up with no type name there, quietly. Whoever deletes the type has no means here of saying where its incomes should go.

I want a second way to delete that takes the replacement type, and I leave Smazat alone. Adding an optional parameter to Smazat would compile for ordinary calls, but it would break any place that passes the method as a delegate, and the plain delete is still right for a type nobody uses. Clearing the type to NULL, the way SmazatRefenciNaBankuDleSpisu clears id_bankovni_operace, is the other pattern at hand, but it throws away the classification, whereas a chosen replacement keeps one. The update of tbl_prijem belongs in EPrijem next to that existing bulk update, so ETypPrijmu calls PrevestNaJinyTyp there and then its own Smazat.

Order matters because the two statements are separate calls and I do not claim they are atomic. Moving the incomes first means that if the move throws, the old type is still there; if the delete throws afterwards, the incomes already carry a valid type and an unused one is left over, which can be deleted again. The reverse order could leave exactly the dangling ids I am trying to avoid. Two replacements would also defeat the purpose: the type being deleted itself, and an id that is not in the table. Both raise ArgumentException before any write, the first by comparing the ids, the second by looking the replacement up with Nacist.

Take type 5 used by three incomes, with type 1 existing. Today Smazat(5) leaves those three incomes with id_typu_prijmu 5 and no matching type. SmazatSNahradou(5, 1) sets the three to 1 and then deletes type 5. SmazatSNahradou(5, 5) throws, and type 5 and its incomes stay as they were. Incomes whose id_typu_prijmu is NULL are not matched by the equality in the WHERE clause, so they stay without a type.

The bulk move changes only the type column: it does not stamp datum_zmeny or the editing user, and it raises no PrijemZmenen, so an open screen has to reload to show the new type. I say so in the summary, since a caller could expect otherwise. A test should pin down that incomes of the deleted type carry the replacement, that incomes of other types and of no type are unchanged, that both bad replacements throw with the old type still present, and that plain Smazat still leaves incomes alone.

@@ -528,6 +528,20 @@
             sqlParams.Add("@idSpisu", idSpisu);
             context.ExecuteNonQuery(sql, sqlParams);
         }
+
+        /// <summary>
+        /// Moves every income of one type to another type in one statement, across all proceedings.
+        /// Only id_typu_prijmu changes: datum_zmeny and id_uzivatel_zmenil stay as stored and
+        /// PrijemZmenen is not raised. Incomes without a type are not affected.
+        /// </summary>
+        public static void PrevestNaJinyTyp(int idPuvodnihoTypu, int idNovehoTypu)
+        {
+            var sql = @"UPDATE tbl_prijem SET id_typu_prijmu = @idNovehoTypu WHERE id_typu_prijmu = @idPuvodnihoTypu";
+            DBParametry sqlParams = new DBParametry();
+            sqlParams.Add("@idNovehoTypu", idNovehoTypu);
+            sqlParams.Add("@idPuvodnihoTypu", idPuvodnihoTypu);
+            DB.ExecuteNonQueryStatic(sql, sqlParams);
+        }
         #endregion
     }
 
@@ -622,8 +636,25 @@
         }
 
         /// <summary>
+        /// Deletes the type with this id after moving every income that uses it to
+        /// idNahradnihoTypu. The incomes are moved first, so a failure there leaves the old type in
+        /// place. Throws ArgumentException before anything is written when the replacement is the
+        /// deleted type itself or does not exist.
+        /// </summary>
+        public static void SmazatSNahradou(int id, int idNahradnihoTypu)
+        {
+            if (idNahradnihoTypu == id)
+                throw new ArgumentException("Mazaný typ příjmu nemůže být nahrazen sám sebou.", nameof(idNahradnihoTypu));
+            if (Nacist(idNahradnihoTypu) == null)
+                throw new ArgumentException("Náhradní typ příjmu neexistuje.", nameof(idNahradnihoTypu));
+
+            EPrijem.PrevestNaJinyTyp(id, idNahradnihoTypu);
+            Smazat(id);
+        }
+
+        /// <summary>
         /// Deletes the type row by id; EPrijem rows carrying this id_typu_prijmu are not touched
-        /// here.
+        /// here. For a type that is in use, SmazatSNahradou moves them to another type first.
         /// </summary>
         public static void Smazat(int id)
         {
